The installer tests only cover a fresh install on a host with both 2022 and 2024, so a fresh install on a 2022-only machine is never checked. The repair test also never looks at the uninstall entry's version text, so a stale "(Sw2024)" label after repair would pass.

InstallLaysTheNewestAdapterAndRegistersIt installs with the default years "2022 2024". It checks that only the Sw2024 folder is laid and that the uninstall entry reads "7.13 (Sw2024)". The Sw2016Plus adapter is laid only in RepairMovesToTheAdapterOfTheSolidWorksLeft, where 2024 is deleted and the installer runs again. That test checks the folder, the DLL inside it and that CodeBase mentions Sw2016Plus. It does not check DisplayVersion. So the uninstall entry could keep saying "7.13 (Sw2024)" while the files have moved, and nothing would catch it. A plain first install with only 2022 present is not tested at all. It is the common case for users on older SolidWorks, and it takes a different path from a repair because there is no earlier install to replace.

I want to keep this inside the file's existing pattern rather than make the Install helper smarter. Install already takes a years string, so Install("2022") sets up the older-only host with nothing new. I am adding a separate fact rather than folding 2022-only into the existing install test with a parameter. The existing test's assertions about Sw2024 and InprocServer32's Class are specific to the newest adapter. I do not check Class for Sw2016Plus, because the expected class name for that adapter is not pinned anywhere in these tests. CodeBase containing "Sw2016Plus" is the check the repair test already trusts.

Expectations for Install("2022") follow the repair test's own claims. The Sw2016Plus folder should hold ZalneNix.Sw2024.dll and there should be no Sw2024 folder. The comment beside the existing DisplayVersion check says the adapter name goes in parentheses after the version, so DisplayVersion should be "7.13 (Sw2016Plus)". The AddIns key under both HKLM and HKCU should still hold "1" as its default value, so registration itself is not skipped for the older adapter.

In the repair test, after Install("") with only 2022 left, DisplayVersion is currently unchecked. With the new assertion it must equal "7.13 (Sw2016Plus)" rather than the "7.13 (Sw2024)" the first Install() wrote. That ties the uninstall entry to the adapter actually laid.

@@ -155,6 +155,20 @@
         }
 
         [Fact]
+        public void InstallOnOnlyOlderSolidWorksLaysSw2016Plus()
+        {
+            // With 2022 alone, a first install must lay Sw2016Plus. The DLL keeps its Sw2024 file
+            // name inside that folder, as after a repair.
+            Install("2022");
+            Assert.True(File.Exists(Path.Combine(Root, "Sw2016Plus", "ZalneNix.Sw2024.dll")));
+            Assert.False(Directory.Exists(Path.Combine(Root, "Sw2024")));
+            Assert.Contains("Sw2016Plus", Value("HKLM", @"SOFTWARE\Classes\CLSID\" + Guid + @"\InprocServer32", "CodeBase"));
+            Assert.Equal("7.13 (Sw2016Plus)", Value("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ZalneNix", "DisplayVersion"));
+            foreach (var hive in new[] { "HKLM", "HKCU" })
+                Assert.Equal("1", Value(hive, @"SOFTWARE\SolidWorks\AddIns\" + Guid, ""));
+        }
+
+        [Fact]
         public void RepairMovesToTheAdapterOfTheSolidWorksLeft()
         {
             Install();
@@ -165,6 +179,8 @@
             Assert.True(File.Exists(Path.Combine(Root, "Sw2016Plus", "ZalneNix.Sw2024.dll")));
             Assert.False(Directory.Exists(Path.Combine(Root, "Sw2024")));
             Assert.Contains("Sw2016Plus", Value("HKLM", @"SOFTWARE\Classes\CLSID\" + Guid + @"\InprocServer32", "CodeBase"));
+            // The uninstall entry must follow the adapter now laid, not keep the first install's.
+            Assert.Equal("7.13 (Sw2016Plus)", Value("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ZalneNix", "DisplayVersion"));
         }
 
         [Fact]
